The per-step movement of kinematic AI objects does more work than it needs. It works out a full step, and even samples the terrain height, in cases where the result is thrown away, and it asks the engine for the same values more than once. This runs on physics steps for every such object, so the waste grows with their number. Make it cheaper without changing where objects move or face.

MoveTowardsWayPoint works out the whole step before it knows whether the step can be used. It builds dif, normalises it and computes the step length, and only then asks whether there is an active terrain. The rigidbody test comes later still, after SampleHeight has run and nextPos.y is filled in. With no terrain the vector work is wasted; with a terrain but no rigidbody the height query is wasted too, and that is probably the dearest call in the method.

The normal path also repeats itself. T.position is read twice and Terrain.activeTerrain is read twice, once for the null test and once to sample. Both are engine properties, so each read has a cost beyond a field access. _steering.targetPathNode is fetched twice as well, for its position and for its DestinationRadius. None of these should differ between the two reads within one call, so one read of each is enough. AIMind adds this component to its game object and initialises it, so there is probably one controller per AI object and the repeats multiply accordingly.

I put the two conditions that decide whether anything moves ahead of the arithmetic, and hold the terrain, the node and the current position in locals. I considered keeping the terrain in a field or a static across steps, which would save one more lookup, but the active terrain can change while the game runs and a stale reference would put objects at the wrong height. Precomputing the step length has the same flaw, since maxSpeed and fixedDeltaTime may both change. Locals that live for one call carry no such risk. The multiplication by 1 in the step length does nothing, so it goes as well.

Take an object at the origin with its node at (3, 0, 4), a maxSpeed of 10, a scale of 0.25, a fixed step of 0.02 and a DestinationRadius of 2. The step length is 0.05 and the horizontal move is (0.03, 0.04) under both the present and the new lines. If the terrain samples 1.5 there and machineHeight is 0.5, y becomes 2 in both. Remove the rigidbody and the present lines still compute all of that, sample the height and discard it, while the new ones return before reading the node. Without a terrain neither moves anything, but the new lines skip the vector work.

The early exits have to stay after the existing return for an invalid target node, because that check may well update steering state and should keep running as it does today. The rotation still comes from the full dif, including its vertical part, and an object exactly on its node still passes a zero vector to LookRotation as before. A test should pin the resulting position and rotation for an ordinary step, the cap when DestinationRadius is smaller than the computed length, and that nothing moves or throws when the terrain or the rigidbody is absent.

@@ -60,20 +60,30 @@
                 return;
             }
 
-            Vector3 dif = _steering.targetPathNode.position - T.position;
+            // Nothing moves without a rigidbody or an active terrain, so leave before doing any
+            // of the vector work or sampling the height.
+            if (RB == null) {
+                return;
+            }
+
+            Terrain terrain = Terrain.activeTerrain;
+            if (terrain == null) {
+                return;
+            }
+
+            // Read once per step and reused below.
+            var targetNode = _steering.targetPathNode;
+            Vector3 currentPos = T.position;
+
+            Vector3 dif = targetNode.position - currentPos;
             // Step length is maxSpeed × speedScale × fixedDeltaTime, capped at the node's
             // DestinationRadius, so 10 × 0.25 × 0.02 gives 0.05.
-            float speed = Mathf.Min(_steering.maxSpeed * _speedScale * Time.fixedDeltaTime * 1, _steering.targetPathNode.DestinationRadius);
-            Vector3 nextPos = T.position + (dif.normalized * speed);
-            // Nothing moves when there is no active terrain.
-            if (Terrain.activeTerrain != null) {
-                nextPos.y = Terrain.activeTerrain.SampleHeight(nextPos) + _steering.machineHeight;
+            float speed = Mathf.Min(_steering.maxSpeed * _speedScale * Time.fixedDeltaTime, targetNode.DestinationRadius);
+            Vector3 nextPos = currentPos + (dif.normalized * speed);
+            nextPos.y = terrain.SampleHeight(nextPos) + _steering.machineHeight;
 
-                if (RB != null) {
-                    RB.position = nextPos;
-                    RB.rotation = Quaternion.LookRotation(dif);
-                }
-            }
+            RB.position = nextPos;
+            RB.rotation = Quaternion.LookRotation(dif);
         }
     }
 }
